A caller that shows the no-stamps popup hears back only when the user picks one of the three actions. If the popup is closed without a choice, or another panel takes its place, the caller is never told and cannot resume or clean up. Old callbacks also outlive the popup, so a repeated panel event runs the same action twice. Callers of either panel should be able to ask, optionally, to be told when a showing ends with no action run. Each showing must end once only, with one outcome. Existing calls must keep compiling.

The popup keeps three private events, OnAddDemoStamps, OnCreateStamp and OnManageStamps, and ShowHasRightsPanel overwrites them with whatever the caller passes. Each content panel handler copies the matching one into a local, calls Close, and invokes the copy. Close itself does one thing: it sets VisibleProp.Value to false. So the popup can report a choice, but it has no way of reporting that no choice was made.

That matters because the popup is modal and the caller is normally in the middle of something when it appears. MultiStampingHelper, for instance, shows the no-rights panel through the singleton and passes nothing. A caller that wants to leave a stamping mode or restore a selection once the message is gone has no signal to hang that on. The OK and Cancel buttons probably both lead to Close, so the commonest ending is the silent one.

The second weakness comes from the same storage. Close leaves the three delegates where they are, and only the next showing replaces or clears them. Until then the popup holds on to whatever those delegates capture, and a content panel event that arrives after closing still finds a callback to run. The local copy in the handlers protects against changes during Close, but not against a second event.

Take a concrete case. A caller passes a, b and c to ShowHasRightsPanel and the create event is raised twice in quick succession. Under the present lines the first event copies b, hides the popup and runs b; the second copies b again, sets an already false VisibleProp to false, and runs b again. Under the new lines the first event takes the whole request, clears currentRequest, hides the popup and runs b. The second finds null and runs nothing.

Now the same caller with a fourth callback d, and the popup closed without a choice. Today there is no place for d at all: Close sets the flag to false and a, b and c stay stored. With the new lines Close goes through Finish, which picks OnDismissed from the request, so d runs once after the popup is hidden. Another Close afterwards only sets the flag to false again, because no request is left.

I considered simply adding a fourth private event next to the existing three and invoking it from Close. That goes wrong immediately, because all three handlers call Close before they invoke their action, so choosing an action would also announce a dismissal. I would then need a second, quiet way of closing, plus code to clear four fields in the right order in several methods. Holding the callbacks together in one PanelRequest makes the end of a showing a single assignment, and that is the property I actually want.

A public event on the popup is the other candidate. Since the popup is reached through a singleton, every subscriber would hear about every showing, including those started by somebody else, and would have to subscribe and unsubscribe around each call. A callback handed over with the call fits how ShowHasRightsPanel already works. Making it an optional last parameter keeps a plain ShowNoRightsPanel() call valid, and a three-argument ShowHasRightsPanel call as well.

A shared popup can also be asked to show a new panel while one is still open. Today the new callbacks overwrite the old and the first caller is forgotten. Open keeps the replaced request in a local, installs the new one, makes the popup visible, and only then runs the earlier OnDismissed. I prefer that order because the earlier caller's code then sees a settled popup. The cost is that if its callback calls Close, it closes the newer panel, which seems a fair reading of such a call.

There is one ending that needs a rule: a panel event for which no action was supplied. The no-rights panel deliberately has none, and a caller may pass null for one of the three. Today such an event closes the popup and runs nothing. I fall back to OnDismissed in Finish, so the caller who asked to be told still hears that the showing is over. Callers who pass no dismissal callback see the same silent close as before in that case.

Ordering inside Finish is important for callbacks that reopen the popup. The request is taken and currentRequest is cleared before VisibleProp changes, and the callback comes last. If an action shows the popup again, its new request is stored after the old one is gone, so nothing overwrites it. This keeps the guarantee the handlers give now, that the callback run is the one stored at the moment of the click, while putting it in one place instead of three.

Two small points need care. The panel call now comes before the request is stored, whereas the present code stores the callbacks first; that would matter only if the content panel raised its events while being shown, which is unlikely but should be checked. Also, the guarantee depends on hiding always going through Finish. If other code writes VisibleProp directly, the request would stay open until the next showing or Close, so it is worth confirming that nothing does. The header comment describes the stored callbacks and has to follow the new behaviour.

Tests should pin down the count of callbacks per showing. Choosing each action runs that action once and never the dismissal; Close runs the dismissal once, and a second Close adds nothing; a repeated panel event adds nothing either. Showing a second panel over the first notifies the first caller alone and leaves the popup visible. A null action falls back to the dismissal callback. Finally, a callback that shows the popup again should leave it visible with its new callbacks intact, and calls without the optional argument should close quietly.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal popup for a project that has no stamps, either as an action panel (add demo
  * stamps, create a stamp, manage stamps) or as a no-rights message. The caller supplies callbacks
- * through ShowHasRightsPanel. The content panel's button events reach the private handlers, which
- * close the popup and then run the stored callback. Visibility lives in an EventedProperty whose
+ * when showing either panel. Each showing is held as one request that ends once: a button event of
+ * the content panel closes the popup and runs the matching callback, and an ending without an
+ * action runs the dismissal callback instead. Visibility lives in an EventedProperty whose
  * change handler enables or disables the canvas. While the popup is visible, it is registered as
  * an input blocker that swallows all input.
  */
@@ -25,36 +26,45 @@
   [SerializeField]
   private Button cancelButton;
 
-  private event Action OnAddDemoStamps;
-  private event Action OnCreateStamp;
-  private event Action OnManageStamps;
-
-  public void ShowHasRightsPanel(Action OnAddDemoStamps, Action OnCreateStamp, Action OnManageStamps)
+  /// <summary>
+  /// At most one callback runs per showing. OnDismissed runs when the showing ends without an
+  /// action: the popup is closed without a choice, or another panel takes its place.
+  /// </summary>
+  public void ShowHasRightsPanel(Action OnAddDemoStamps, Action OnCreateStamp, Action OnManageStamps,
+    Action OnDismissed = null)
   {
-    this.OnAddDemoStamps = OnAddDemoStamps;
-    this.OnCreateStamp = OnCreateStamp;
-    this.OnManageStamps = OnManageStamps;
     contentPanel.ShowHasRightsPanel();
-    HelperV5.HackRefreshCanvasPixelPerfect(this.gameObject);
-    VisibleProp.Value = true;
+    Open(new PanelRequest
+    {
+      OnAddDemoStamps = OnAddDemoStamps,
+      OnCreateStamp = OnCreateStamp,
+      OnManageStamps = OnManageStamps,
+      OnDismissed = OnDismissed
+    });
   }
 
-  public void ShowNoRightsPanel()
+  public void ShowNoRightsPanel(Action OnDismissed = null)
   {
-    // Clearing the callbacks means that an event from the no-rights panel cannot run actions left
-    // over from an earlier ShowHasRightsPanel call.
-    OnAddDemoStamps = null;
-    OnCreateStamp = null;
-    OnManageStamps = null;
     contentPanel.ShowNoRightsPanel();
-    HelperV5.HackRefreshCanvasPixelPerfect(this.gameObject);
-    VisibleProp.Value = true;
+    // The request carries no actions, so any event from the no-rights panel counts as a dismissal.
+    Open(new PanelRequest { OnDismissed = OnDismissed });
   }
 
   public void Close()
   {
-    VisibleProp.Value = false;
+    Finish(request => request.OnDismissed);
   }
+
+  private sealed class PanelRequest
+  {
+    public Action OnAddDemoStamps;
+    public Action OnCreateStamp;
+    public Action OnManageStamps;
+    public Action OnDismissed;
+  }
+
+  // The callbacks of the showing in progress, or null when there is none.
+  private PanelRequest currentRequest;
 
   private EventedProperty<bool> VisibleProp = new EventedProperty<bool>();
 
@@ -81,30 +91,44 @@
 
   private void ContentPanel_OnManageStamps()
   {
-    // The callback is read into a local before Close, so the action that runs is the one stored at
-    // the moment of the click, whatever the visibility change triggers.
-    var OnManageStamps = this.OnManageStamps;
-    Close();
-    OnManageStamps?.Invoke();
+    Finish(request => request.OnManageStamps);
   }
 
   private void ContentPanel_OnCreateStamp()
   {
-    var OnCreateStamp = this.OnCreateStamp;
-    Close();
-    OnCreateStamp?.Invoke();
+    Finish(request => request.OnCreateStamp);
   }
 
   private void ContentPanel_OnAddDemoStamps()
   {
-    var OnAddDemoStamps = this.OnAddDemoStamps;
-    Close();
-    OnAddDemoStamps?.Invoke();
+    Finish(request => request.OnAddDemoStamps);
   }
 
   private void VisibleProp_OnChanged(bool visible)
   {
     canvas.enabled = visible;
+  }
+
+  private void Open(PanelRequest request)
+  {
+    // A new panel can arrive while another is still open. The earlier caller is told only after
+    // the new panel is in place.
+    var replaced = currentRequest;
+    currentRequest = request;
+    HelperV5.HackRefreshCanvasPixelPerfect(this.gameObject);
+    VisibleProp.Value = true;
+    replaced?.OnDismissed?.Invoke();
+  }
+
+  private void Finish(Func<PanelRequest, Action> chooseCallback)
+  {
+    // The request is taken before the popup hides, so a repeated event finds nothing to run and a
+    // callback is free to show the popup again.
+    var finished = currentRequest;
+    currentRequest = null;
+    VisibleProp.Value = false;
+    if (finished != null)
+      (chooseCallback(finished) ?? finished.OnDismissed)?.Invoke();
   }
 
   void input2.IConsumer.Consume(input2.IReusableData inputData)
